The waybill summary page looks up the same two detail tables by name again and again while it loads, and finds the first header row anew for every header label. This makes it hard to see which of the two fetches feeds which part of the page, and easy to mix them up. Each should be obtained once and reused, with labels, grid, weights and the not-found message unchanged.

On a successful first fetch, the page works from two results: operationResult supplies the header labels, operationResult2 the item grid and the weights. Both carry a table under the same key, "WayBill_Details", so the only thing separating header data from item data is the digit 2 at the end of a variable name. That expression is spelled out in the row checks, the conversions, the Label11 sum and the not-found condition. On top of that, seven labels each call entity1.FirstOrDefault() for the same row, while the item side already keeps its first row in firstDetail.

I want to look up both tables once, at the top of the success branch, under names that say what they hold: headerDetails and itemDetails. The header row gets a local called firstHeader, matching the firstDetail habit already used a few lines further down. A helper method wrapping the lookup would shorten the expression but would still repeat it and still leave the reader to match up the two results, so plain locals are the better fit. They have to be declared outside the row check, because the weight block and the not-found condition need them as well.

Take an id whose header table has one row and whose item table has two rows with AGIRLIK 1000 and 234.5. Today that load looks up the detail tables seven times: three times on operationResult and four on operationResult2, since the not-found condition stops at its first half. Afterwards it is two lookups. The sum is 1234.5 in both cases, and Label11 shows "1,234.5" where the culture uses those separators. If both tables are empty, four lookups become two, no label is filled, and the same not-found message appears.

The lookup on the second result now happens slightly earlier, before any header conversion. The success branch always reaches that lookup anyway, so a failing one still fails the load, only sooner. I am relying on GetData handing back the same data each time, which is probably so but worth confirming. I do not add a null guard for firstHeader, because it is only read when headerDetails has rows. The WayBill_Opportunity conversions stay where they are: dropping them could change what happens when that table is absent, and that is a separate decision.

The invoice summary page links here with an id in the query string, and that contract is untouched. A test should pin down four combinations: both tables filled, only the header filled, only the items filled, and both empty. Only the last one should give the not-found message. With only the header filled, Label10 and lblMetin should be empty strings and Label11 should read "0". With only the items filled, the header labels should stay unset while productTotalWeight still gets the item sum.

@@ -62,22 +62,28 @@
             operationResult2 = bridgeOperation.LoadWayBillDetails(fisNo, "2");
             if (operationResult.Success == OperationResult.Succeed)
             {
-                if (operationResult.GetData<DataTable>("WayBill_Details").Rows.Count > 0)
+                // Both fetches name their table "WayBill_Details": the "1" fetch holds the header
+                // rows, the "2" fetch holds the item rows.
+                DataTable headerDetails = operationResult.GetData<DataTable>("WayBill_Details");
+                DataTable itemDetails = operationResult2.GetData<DataTable>("WayBill_Details");
+
+                if (headerDetails.Rows.Count > 0)
                 {
-                    var entity1 = (ManipulateData.ManipulateDataTable(operationResult.GetData<DataTable>("WayBill_Details")));
+                    var entity1 = (ManipulateData.ManipulateDataTable(headerDetails));
                     var entity2 = (ManipulateData.ManipulateDataTable(operationResult.GetData<DataTable>("WayBill_Opportunity")));
-                    var entity3 = (ManipulateData.ManipulateDataTable(operationResult2.GetData<DataTable>("WayBill_Details")));
+                    var entity3 = (ManipulateData.ManipulateDataTable(itemDetails));
                     var entity4 = (ManipulateData.ManipulateDataTable(operationResult2.GetData<DataTable>("WayBill_Opportunity")));
 
                     Label1.Text = HttpUtility.HtmlEncode(fisNo);
                     // Header fields come only from the first row of the "1" fetch.
-                    Label2.Text = entity1.FirstOrDefault().SHIP_TO;
-                    Label3.Text = entity1.FirstOrDefault().SHIP_TO_DESC;
-                    Label5.Text = entity1.FirstOrDefault().SHIP_ADDRESS;
-                    Label6.Text = entity1.FirstOrDefault().SHIP_DATE;
-                    Label7.Text = entity1.FirstOrDefault().PLAKA;
-                    Label8.Text = entity1.FirstOrDefault().SHIP_PHONE;
-                    Label9.Text = entity1.FirstOrDefault().ESTIMATED_DATE;
+                    var firstHeader = entity1.FirstOrDefault();
+                    Label2.Text = firstHeader.SHIP_TO;
+                    Label3.Text = firstHeader.SHIP_TO_DESC;
+                    Label5.Text = firstHeader.SHIP_ADDRESS;
+                    Label6.Text = firstHeader.SHIP_DATE;
+                    Label7.Text = firstHeader.PLAKA;
+                    Label8.Text = firstHeader.SHIP_PHONE;
+                    Label9.Text = firstHeader.ESTIMATED_DATE;
                     // The null guard leaves status and note text empty when the "2" fetch has no
                     // detail rows.
                     var firstDetail = entity3.FirstOrDefault();
@@ -89,7 +95,7 @@
 
                     // Sums the decimal AGIRLIK column straight from the table; for example, 1234.5
                     // formats as "1,234.5" and 1200 as "1,200".
-                    Label11.Text = operationResult2.GetData<DataTable>("WayBill_Details").AsEnumerable().Sum(r => r.Field<decimal>("AGIRLIK")).ToString("#,0.##");
+                    Label11.Text = itemDetails.AsEnumerable().Sum(r => r.Field<decimal>("AGIRLIK")).ToString("#,0.##");
 
                     var operationUser = bridgeOperation.LoadOperationUserByGuid(Util.GetOperationUserGuid());
                     var secim = ((com.neconkurumsal.necoerp.PushToB2Business.TedarikCiImaj)(operationUser.GetData<com.neconkurumsal.wsB2B.GuidRow>("GuidRow").Data)).BASVURU_KAYNAK_APP;
@@ -105,16 +111,16 @@
 
                 // Runs even when the "1" fetch had no rows, so weight totals depend only on the
                 // "2" fetch.
-                if (operationResult2.GetData<DataTable>("WayBill_Details").Rows.Count > 0)
+                if (itemDetails.Rows.Count > 0)
                 {
-                    var entity2 = (ManipulateData.ManipulateDataTable(operationResult2.GetData<DataTable>("WayBill_Details")));
+                    var entity2 = (ManipulateData.ManipulateDataTable(itemDetails));
                     productTotalWeight = entity2.AsEnumerable().Sum(r => r.AGIRLIK);
                     totalWeight += productTotalWeight;
                 }
 
                 // The not-found message needs both detail tables to be empty; one non-empty table
                 // is enough to skip it.
-                if(operationResult.GetData<DataTable>("WayBill_Details").Rows.Count <= 0 && operationResult2.GetData<DataTable>("WayBill_Details").Rows.Count <= 0)
+                if(headerDetails.Rows.Count <= 0 && itemDetails.Rows.Count <= 0)
                 {
                     ErrorMessage(this, "Aradığınız kayıt bulunamadı");
                 }
